A looped timer loses time on every cycle. When a frame carries it past the full duration, the extra time is thrown away and the next cycle starts from zero, so repeating timers fire steadily later than they should. Looped timers should keep their cadence by counting the surplus toward the next cycle. One-shot timers should behave as they do today.

In Update, once passedTime reaches or passes totalTime, it is clamped to totalTime. A looped timer then calls Restart, which sets passedTime to zero. The comment there even spells out the loss: with a duration of 3 and 2.5 already passed, a 0.6 frame gives 3.1, and the 0.1 overshoot is dropped. For a one-shot timer that is harmless, because it stops. A looped timer, though, restarts from zero every cycle and so runs late by a fraction of a frame each time. Over many cycles that adds up to real drift, and a repeating spawn or tick slowly falls out of step with wall time.

The fix is to carry the overshoot into the next cycle. After Restart, passedTime should be set to passedTime minus totalTime. Doing this inline in Update would crowd the branch. I prefer a small private helper that calls Restart and then applies the carried time. Restart is public and callers probably use it for a clean reset from zero, so I leave it alone. The clamp to totalTime moves into the one-shot branch, where it still gives a stopped timer an exact PassedTime equal to TotalTime. I considered calling onComplete once for every whole cycle a long frame covers. I keep one call per frame, as today, and instead wrap the overshoot with Mathf.Repeat so the timer keeps its phase within the cycle. UnityEngine is already imported for Mathf.Max, so no new dependency is needed.

A zero duration is the awkward edge. ChangeDuration can floor totalTime at 0, and Mathf.Repeat with a length of 0 would divide by zero. The helper therefore carries the overshoot only when totalTime is above 0. Otherwise it leaves the zero from Restart, which matches what happens now: a zero-length looped timer completes on every update. Start still returns early inside Restart, because isCounting stays true, so Update remains subscribed exactly once. The comments about the clamp and about Restart running before onComplete have to be reworded, because onComplete now sees the carried passedTime instead of zero.

Take the example from the existing comment: duration 3, looped, 2.5 passed, then a 0.6 frame. Today passedTime becomes 0 and onComplete fires. With the change, passedTime becomes about 0.1 and onComplete fires, so the next completion comes 2.9 seconds later instead of 3. A 7.5 frame on a 3-second looped timer starting from zero today leaves 0. With the change it leaves Mathf.Repeat(4.5, 3), which is 1.5, and onComplete fires once. A one-shot timer in the same 3.1 case still ends with passedTime 3 and stops.

A test should drive Update through TimeManager with fixed deltas and check three things. A looped timer's RemainedTime after wrapping should reflect the carried fraction. A one-shot timer should still end with PassedTime equal to TotalTime and IsCounting false. A looped timer whose duration was reduced to zero should keep completing every frame without producing NaN.

@@ -54,19 +54,21 @@
         }
 
         passedTime += deltaTime;
-        // With duration 3 and 2.5 passed, a 0.6 frame gives 3.1, which is clamped to 3. The 0.1
-        // overshoot is not carried into a looped restart.
+        // With duration 3 and 2.5 passed, a 0.6 frame gives 3.1. A one-shot timer clamps this to
+        // 3. A looped timer carries the 0.1 overshoot into the next cycle, so it keeps its
+        // cadence instead of falling behind by the lost fraction on every cycle.
         if (passedTime >= totalTime)
         {
-            passedTime = totalTime;
-            // For a looped timer, Restart zeroes passedTime before onComplete runs. Start then
-            // returns early, because isCounting is still true and Update stays subscribed once.
+            // For a looped timer, the restart sets passedTime to the carried overshoot before
+            // onComplete runs. Start then returns early, because isCounting is still true and
+            // Update stays subscribed once.
             if (isLooped)
             {
-                Restart();
+                RestartWithOvershoot(passedTime - totalTime);
             }
             else
             {
+                passedTime = totalTime;
                 Stop();
             }
 
@@ -81,6 +83,17 @@
             {
                 onUpdate(RemainedTime, totalTime);
             }
+        }
+    }
+
+    private void RestartWithOvershoot(float overshoot)
+    {
+        Restart();
+        // A frame longer than a whole cycle keeps only the phase within the cycle, and onComplete
+        // still runs once for that frame. A zero duration has no cycle to carry time into.
+        if (totalTime > 0)
+        {
+            passedTime = Mathf.Repeat(overshoot, totalTime);
         }
     }
 
